The list of partners who could wear an item comes out in roster order, so the player has to open the compare window partner by partner to find who gains most. Partners with nothing of their own in that slot should come first, then those with the lowest rarity piece, then the lowest forge level, with roster order breaking ties. The list must also match what partners really wear: after an item moves from one partner to another, the former wearer still counts as holding it and can be wrongly left out. Opening the window for another item must show only that item's partners.

The window has to answer one question, who should get this item, and at the moment it only answers who may. The rarity filter walks each partner's equipmentSids, finds pieces whose equipPart matches the target, and drops the partner when such a piece has rare greater than or equal to the target's. Whatever it learns about weaker pieces is thrown away. Rows are then created in the order canWearPartners_ happens to have, so a partner with a bare slot can sit below several who already wear something decent.

The information needed for a useful order is exactly what that filter already looks up. I keep it in a small private class, WearCandidate, which pairs the partner with the piece worn in the target part and the partner's place in the incoming list. The filter still rejects on any matching piece with equal or higher rare, so who is accepted does not change for the same partner data.

The ordering is deliberately simple. A partner with no owned piece in the part goes first, because any item is a pure gain there. Among the others, lower rare comes first, and at equal rare the lower forgeLv comes first. I considered ranking by some computed stat difference, but nothing in this code gives such a number, and the rarity comparison is already the yardstick used to exclude people. Sorting on the same yardstick keeps the list easy to explain.

Take a target of rare 3 and five partners in incoming order. The first wears rare 2 at forge level 5, the second rare 1 at level 0, the third has nothing of their own there, the fourth wears rare 3, and the fifth rare 2 at level 1. The present lines drop the fourth and show first, second, third, fifth. The new lines also drop the fourth but show third, second, fifth, first.

List.Sort does not promise to keep equal elements in place, so two partners with bare slots could trade positions between openings. That is why originalOrder is the last key. A chain of OrderBy calls would be stable by itself, but the rarity and forge keys make no sense for a candidate whose wornEquipment is null, and spelling that out in each key selector reads worse than one comparison method with an early return.

The same search for a piece in the target's part is written three times: in the rarity filter, in the check that decides whether to open the compare window, and in SendChangeEquipPacket, where it sets check_. If the order is based on one idea of the worn piece and the compare window on another, the list will look wrong the moment a row is tapped. I put the search into GetOwnSamePartEquipments and have all three ask it. It returns every match rather than the first, because the filter has to reject on any match, while the compare window and the sort take the first one.

One detail differs between the copies. The compare check reads equipPart from GetEquipData with the equipId, while the other two read it from detail on the equipment. Both probably resolve to the same item data, and the send path already relies on detail for the very same decision, so I settle on detail. It is worth confirming that detail is filled in for every owned item, though the filter already depends on that before any row appears.

A sid that GetMyEquipment cannot resolve stays skipped, as in all three loops today. The comments say such an item may belong to a scene station. A partner wearing one in the target part therefore ranks with the bare slots. That matches what tapping the row already does, since no compare window opens for them, and there is nothing to compare because the lookup returns null.

Order is only as good as the data behind it, and the response handler leaves a gap. On success it removes deleteEquipmentSid from the selected partner and adds the new sid, but it never touches the partner who wore the item before. ToWearEquipPartnerSelected clearly allows for that case, since it asks GetEquipmentUser for the present wearer. So the former wearer keeps the sid in local data.

The effect shows the next time. Say partner A gives a rare 3 piece to partner B, and the player then opens the window for another rare 3 item of the same part. Under the present lines A still carries the old sid, GetMyEquipment still finds the piece, 3 >= 3 holds, and A is dropped although the slot is bare. Under the new lines A has lost the sid, becomes a candidate with no wornEquipment and lands in the leading group.

The former wearer has to be looked up before the sid is added to the selected partner, otherwise two partners hold it at once and the answer depends on search order. I also check that the partner found is not the selected one, so a sid is never taken from the partner who is about to receive it. The former wearer is passed to AddNeedSyncPartnerID just as the selected partner is, because both records have changed locally. I expect that call merely marks a partner for a later save, but that should be checked, along with whether GetEquipmentUser hands back the live partner object. The request itself keeps its two fields.

Row creation has to change too. It reuses a row whose PARTNER has the same id and only creates the missing ones. If the window is opened again without being closed, a reused row keeps its old place, and rows for partners who no longer qualify remain. I clear the rows once the texture has arrived and build them all in sorted order, sharing the clearing step with the close button. OpenByScene also stops a load still in progress, since it would otherwise finish later and rebuild the list for the earlier item. OpenByScene keeps its signature, and the homepage equipment panel opens this window with just a null parent, Vector3.zero and the item, so nothing changes on its side.

The grid decides the visible order. Parenting rows in sequence is enough if it follows child order, but it may be set to sort by name, and every clone has the same name. Giving each row a zero-padded index as its name makes both settings agree. Should the grid be set to sort by position instead, that setting needs a look in the scene, because fresh rows have no meaningful position before Reposition.

Tests should pin the comparison first: bare slot before worn, rare before forgeLv, and incoming order for full ties. Next comes the filter boundary, where a piece equal in rare excludes and one below does not. A third case should run a successful response for an item worn by someone else and check that only the selected partner holds the sid afterwards. Last, opening for one item and then for another without closing should leave only the second item's rows, and an empty result should still show nothingOfPartnerHint.

@@ -2,8 +2,9 @@
  * Lists the partners who could wear one equipment item, and carries out the swap for the partner
  * the player picks. OpenByScene stores the equipment and starts LoadSingleUI. That coroutine
  * filters partners by job type. It then drops the current wearer and anyone who already owns an
- * equal or higher rarity piece in the same slot. Next it builds a batched icon texture and adds
- * one SingleCanWearEquipPartner row per remaining partner. Clicking a row calls
+ * equal or higher rarity piece in the same slot. The rest are sorted so that partners with no owned
+ * piece in the slot come first, then those with the weakest one. Next it builds a batched icon
+ * texture and adds one SingleCanWearEquipPartner row per remaining partner. Clicking a row calls
  * ToWearEquipPartnerSelected, which goes through confirmation dialogs or the compare window before
  * SendChangeEquipPacket sends the request. The response handler then updates local partner and
  * equipment data, closes the windows and refreshes whichever list controllers are assigned.
@@ -33,6 +34,21 @@
 	/// 可能裝備的夥伴
 	/// </summary>
 	private List<SingleCanWearEquipPartner> canWearEquipPartnerUIs = new List<SingleCanWearEquipPartner>();
+
+    /// <summary>
+    /// 可穿戴目標裝備的夥伴，以及排序所需的資料
+    /// </summary>
+    private class WearCandidate
+    {
+        // 夥伴
+        public Partner partner;
+
+        // 夥伴在同部位穿戴的自有裝備，沒有則為null
+        public Equipment wornEquipment;
+
+        // 排序前的順序
+        public int originalOrder;
+    }
 
     /// <summary>
     /// 欲顯示的對象
@@ -121,6 +137,9 @@
         scrollViewPanel.depth++;
         // Runs as a coroutine because the rows need the batched icon texture, and building it is
         // awaited inside LoadSingleUI.
+        // A load still waiting for its texture belongs to the item opened before, so it is stopped
+        // rather than left to rebuild the list for that item.
+        this.StopCoroutine("LoadSingleUI");
         this.StartCoroutine("LoadSingleUI");
     }
     #endregion
@@ -153,80 +172,64 @@
             }
         }
 
-        // 去除裝備部位相同但稀有度較高的夥伴
-        IEquipService dataModuleEquipService = TeldatiaModuleManager.dataModule.equipService;
+        // 去除裝備部位相同但稀有度相同或較高的夥伴，其餘記下同部位裝備以供排序
         // A partner is dropped when any owned item in the same slot has rare greater than or equal
         // to the target's. For example, with a target of rare 3, a partner wearing rare 3 or 4 in
-        // that slot is removed, and one wearing rare 2 stays.
-        for (int partnerIdx = 0; partnerIdx < canWearPartners_.Count; partnerIdx++)
-        {
-            for (int partnerEquipIdx = 0; partnerEquipIdx < canWearPartners_[partnerIdx].equipmentSids.Count; partnerEquipIdx++)
-            {
-                // 取得夥伴的裝備
-                Equipment partnerEquipment_ =
-                    dataModuleEquipService.GetMyEquipment(canWearPartners_[partnerIdx].equipmentSids[partnerEquipIdx]);
-                // 如果夥伴的裝備不屬於自己的裝備站，跳脫此次循環
-                // 有可能是場景站裝備
-                if (partnerEquipment_ == null)
-                    continue;
-
-                // 如果不是要讀取的部位，跳脫循環
-                if (partnerEquipment_.detail.equipPart != this.equipment.detail.equipPart)
-                    continue;
-
-                // 如果夥伴的裝備稀有度較高，刪除此夥伴
-                if (partnerEquipment_.detail.rare >= this.equipment.detail.rare)
-                {
-                    // 去除此夥伴
-                    canWearPartners_.Remove(canWearPartners_[partnerIdx]);
-                    // 使穿戴部位索引退一格，以防止判斷時被跳過
-                    partnerIdx--;
-                    // Worked case: if the partner at index 2 is removed, the one at index 3 moves
-                    // down to 2. The decrement plus the loop's increment brings the index back to
-                    // 2, so that partner is still checked.
-                    break;
-                }
-            }
-        }
+        // that slot is left out, and one wearing rare 2 stays.
+        List<WearCandidate> candidates_ = new List<WearCandidate>();
+        for (int i = 0; i < canWearPartners_.Count; i++)
+        {
+            List<Equipment> samePartEquipments_ = GetOwnSamePartEquipments(canWearPartners_[i]);
+            if (samePartEquipments_.Any(x => x.detail.rare >= this.equipment.detail.rare))
+            {
+                continue;
+            }
+
+            candidates_.Add(new WearCandidate
+            {
+                partner = canWearPartners_[i],
+                wornEquipment = samePartEquipments_.FirstOrDefault(),
+                originalOrder = i
+            });
+        }
+
+        // 受益越多的夥伴排越前面
+        candidates_.Sort(CompareWearCandidates);
 
         // 取得遠端圖檔名稱陣列
-        string[] partnerIconNames_ = canWearPartners_.Select(x => x.detail.icon).ToArray();
+        string[] partnerIconNames_ = candidates_.Select(x => x.partner.detail.icon).ToArray();
         // 等待取得動態圖集
         yield return this.StartCoroutine(
             TeldatiaModuleManager.guiModule.CreateDynamicBatchingTexture(partnerIconNames_, (tex_) => { dbTexture = tex_; }));
 
-        // 生成欲顯示的夥伴物件
-        for (int i = 0; i < canWearPartners_.Count; i++)
-        {
-            // 查詢是否有出現過的UI
-            SingleCanWearEquipPartner singleCanWearEquipPartnerUI_ =
-                canWearEquipPartnerUIs.FirstOrDefault(x=>x.PARTNER.id == canWearPartners_[i].id);
-
-            // 如果找不到，生成新的UI
-            if (singleCanWearEquipPartnerUI_ == null)
-            {
-                // A new row is made only when no existing row has this partner's id, so rerunning
-                // the load without closing does not duplicate rows.
-                GameObject singleObject_ =
-                    Instantiate(tempSingleCanWearEquipPartnerObject);
-                singleCanWearEquipPartnerUI_ = singleObject_.GetComponent<SingleCanWearEquipPartner>();
-
-                // SetCanWearEquipPartner reads dbTexture through GetDBTexture, so rows can only be
-                // built after the texture yield above has finished.
-                singleCanWearEquipPartnerUI_.SetCanWearEquipPartner(canWearPartners_[i], this);
-                canWearEquipPartnerUIs.Add(singleCanWearEquipPartnerUI_);
-                // After parenting under the grid the scale is reset to one, and grid.Reposition
-                // below lays the rows out.
-                singleObject_.transform.parent = grid.transform;
-                singleObject_.transform.localScale = Vector3.one;
-            }
+        // Rows of an earlier load are dropped first, so rerunning the load without closing neither
+        // duplicates rows nor keeps them in an outdated order.
+        ClearPartnerRows();
+
+        // 依排序結果生成欲顯示的夥伴物件
+        for (int i = 0; i < candidates_.Count; i++)
+        {
+            GameObject singleObject_ =
+                Instantiate(tempSingleCanWearEquipPartnerObject);
+            // The padded index keeps the sorted order even if the grid sorts its children by name.
+            singleObject_.name = i.ToString("D4");
+            SingleCanWearEquipPartner singleCanWearEquipPartnerUI_ = singleObject_.GetComponent<SingleCanWearEquipPartner>();
+
+            // SetCanWearEquipPartner reads dbTexture through GetDBTexture, so rows can only be
+            // built after the texture yield above has finished.
+            singleCanWearEquipPartnerUI_.SetCanWearEquipPartner(candidates_[i].partner, this);
+            canWearEquipPartnerUIs.Add(singleCanWearEquipPartnerUI_);
+            // After parenting under the grid the scale is reset to one, and grid.Reposition
+            // below lays the rows out.
+            singleObject_.transform.parent = grid.transform;
+            singleObject_.transform.localScale = Vector3.one;
         }
 
         // 重設部屬
         grid.Reposition();
 
         // 如果人數大於零，隱藏沒有可配置夥伴提示，否則顯示
-        if (canWearPartners_.Count > 0)
+        if (candidates_.Count > 0)
         {
             nothingOfPartnerHint.SetActive(false);
         }
@@ -234,6 +237,40 @@
         {
             nothingOfPartnerHint.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// 比較兩位夥伴的受益程度，受益較多的排在前面
+    /// </summary>
+    private static int CompareWearCandidates(WearCandidate left_, WearCandidate right_)
+    {
+        // 同部位沒有自有裝備的夥伴優先
+        bool leftIsEmpty_ = left_.wornEquipment == null;
+        bool rightIsEmpty_ = right_.wornEquipment == null;
+        if (leftIsEmpty_ != rightIsEmpty_)
+        {
+            return leftIsEmpty_ ? -1 : 1;
+        }
+
+        if (!leftIsEmpty_)
+        {
+            // 稀有度較低者優先
+            int rareOrder_ = left_.wornEquipment.detail.rare.CompareTo(right_.wornEquipment.detail.rare);
+            if (rareOrder_ != 0)
+            {
+                return rareOrder_;
+            }
+
+            // 稀有度相同時，鍛造等級較低者優先
+            int forgeOrder_ = left_.wornEquipment.forgeLv.CompareTo(right_.wornEquipment.forgeLv);
+            if (forgeOrder_ != 0)
+            {
+                return forgeOrder_;
+            }
+        }
+
+        // List.Sort is not stable, so ties are settled by the order before sorting.
+        return left_.originalOrder.CompareTo(right_.originalOrder);
     }
 
     /// <summary>
@@ -245,7 +282,6 @@
         // selectedPartner is read later by both SendChangeEquipPacket overloads and by the
         // response handler, so it is stored before any dialog can trigger the send.
         this.selectedPartner = partner_;
-        ItemData currentEquipData_ = TeldatiaModuleManager.dataModule.equipService.GetEquipData(this.equipment.equipId);
         string confirmButtonText_ = TeldatiaModuleManager.dataModule.GetGameText("PARTNER_BUTTON_TEXT_CONFIRM");
         string waitButtonText_ = TeldatiaModuleManager.dataModule.GetGameText("PARTNER_BUTTON_TEXT_WAIT");
 
@@ -255,30 +291,13 @@
         // SendChangeEquipPacket, passed in as a callback.
         System.Action checkEquipmentToDoFunc_ = () =>
         {
-            for (int partnerEquipmentSidIdx = 0; partnerEquipmentSidIdx < partner_.equipmentSids.Count; partnerEquipmentSidIdx++)
-            {
-                Equipment partnerEquipment_ = TeldatiaModuleManager.dataModule.equipService.GetMyEquipment(partner_.equipmentSids[partnerEquipmentSidIdx]);
-
-                // null表示是裝在場景內的裝備，不是自己的裝備
-                if (partnerEquipment_ == null)
-                {
-                    continue;
-                }
-
-                // Items that GetMyEquipment cannot find were already skipped above, so
-                // GetEquipData here only ever sees owned equipment.
-                ItemData partnerEquipmentData_ = TeldatiaModuleManager.dataModule.equipService.GetEquipData(partnerEquipment_.equipId);
-                if (partnerEquipmentData_.equipPart == currentEquipData_.equipPart)
-                {
-                    System.Action callWindowToOpenFunc_ = () =>
-                    {
-                        compareChangedEquipWindow.OpenByScene(null, Vector3.zero, partnerEquipment_, equipment, SendChangeEquipPacket);
-                    };
-                    callWindowToOpenFunc_();
-                    // Returning here keeps the dress hint dialog below from also opening when a
-                    // same-part item was found.
-                    return;
-                }
+            Equipment partnerEquipment_ = GetOwnSamePartEquipments(partner_).FirstOrDefault();
+            if (partnerEquipment_ != null)
+            {
+                compareChangedEquipWindow.OpenByScene(null, Vector3.zero, partnerEquipment_, equipment, SendChangeEquipPacket);
+                // Returning here keeps the dress hint dialog below from also opening when a
+                // same-part item was found.
+                return;
             }
 
             string dressHintTitle_ = TeldatiaModuleManager.dataModule.GetGameText("EQUIP_DRESS_HINT_TITLE");
@@ -335,22 +354,7 @@
 
         // check_ becomes true when the selected partner owns an item whose part equals
         // this.equipment's part, meaning an existing piece will be replaced.
-        bool check_ = false;
-        Equipment needRemoveEquipment_ = null;
-        for (int i = 0; i < this.selectedPartner.equipmentSids.Count; i++)
-        {
-            needRemoveEquipment_ = TeldatiaModuleManager.dataModule.equipService.GetMyEquipment(this.selectedPartner.equipmentSids[i]);
-            if (needRemoveEquipment_ == null)
-            {
-                continue;
-            }
-
-            if (needRemoveEquipment_.detail.equipPart == this.equipment.detail.equipPart)
-            {
-                check_ = true;
-                break;
-            }
-        }
+        bool check_ = GetOwnSamePartEquipments(this.selectedPartner).Count > 0;
 
         if (check_)
         {
@@ -388,6 +392,29 @@
     }
 
     /// <summary>
+    /// 取得夥伴身上與目標裝備相同部位的自有裝備
+    /// </summary>
+    private List<Equipment> GetOwnSamePartEquipments(Partner partner_)
+    {
+        List<Equipment> samePartEquipments_ = new List<Equipment>();
+        for (int i = 0; i < partner_.equipmentSids.Count; i++)
+        {
+            Equipment partnerEquipment_ = TeldatiaModuleManager.dataModule.equipService.GetMyEquipment(partner_.equipmentSids[i]);
+            // null表示是裝在場景內的裝備，不是自己的裝備
+            if (partnerEquipment_ == null)
+            {
+                continue;
+            }
+
+            if (partnerEquipment_.detail.equipPart == this.equipment.detail.equipPart)
+            {
+                samePartEquipments_.Add(partnerEquipment_);
+            }
+        }
+        return samePartEquipments_;
+    }
+
+    /// <summary>
     /// 接收交換裝備封包處理
     /// </summary>
     /// <param name="packetRes_"></param>
@@ -398,6 +425,15 @@
         switch (packetRes_.errorCode)
         {
             case 0:
+                // 如果裝備原本由其他夥伴穿戴，先從該夥伴身上移除
+                // Looked up before the sid is added below, so that only the previous wearer can match.
+                Partner previousWearer_ = TeldatiaModuleManager.dataModule.equipService.GetEquipmentUser(this.equipment.sid);
+                if (previousWearer_ != null && previousWearer_.id != this.selectedPartner.id)
+                {
+                    previousWearer_.equipmentSids.Remove(this.equipment.sid);
+                    TeldatiaModuleManager.dataModule.partnerService.AddNeedSyncPartnerID(previousWearer_.id);
+                }
+
                 // 將夥伴裝備部位與新的部位交換
                 this.selectedPartner.equipmentSids.Remove(packetRes_.deleteEquipmentSid);
                 this.selectedPartner.equipmentSids.Add(this.equipment.sid);
@@ -455,17 +491,23 @@
     }
 
     /// <summary>
+    /// 清除列表上所有夥伴物件
+    /// </summary>
+    private void ClearPartnerRows()
+    {
+        for (int i = 0; i < this.canWearEquipPartnerUIs.Count; i++)
+        {
+            DestroyImmediate(this.canWearEquipPartnerUIs[i].gameObject);
+        }
+        this.canWearEquipPartnerUIs.Clear();
+    }
+
+    /// <summary>
     /// 關閉按鈕按下時要做的事情
     /// </summary>
     private void OnCloseButtonClickedToDo()
     {
-        // Each row is destroyed and the list is then cleared, so the next LoadSingleUI finds no
-        // stale rows and builds new ones.
-        for (int i = 0; i < this.canWearEquipPartnerUIs.Count; i++)
-        {
-            DestroyImmediate(this.canWearEquipPartnerUIs[i].gameObject);
-        }
-        this.canWearEquipPartnerUIs.Clear();
+        ClearPartnerRows();
         // The grid is repositioned before OnClose so it is laid out empty.
         grid.Reposition();
         this.OnClose();
